The editor can only save a record back over the file it was opened from. There is no way to keep the original and write the edited record somewhere else, for example to branch a variant or to work on a copy. Please add a Save As command to the File menu, with a keyboard shortcut. It should save the current tab to a chosen file and make that tab edit the new file from then on. Because the extension decides the layout when a file is opened, the new file must keep the tab's kind, and any other kind must be refused.

Today the File menu has Open and Save only. Save_Click passes the selected tab's ToolTipText to SaveFile. That text is the path OpenFile stored when it created the tab, and nothing ever changes it. So every save of a tab lands on the file it came from. The only way to get an edited copy is to copy the file outside the program first and open the copy, which is awkward for an editor whose whole job is editing these record files.

The natural fix is a Save As entry beside Save. It asks for a path and writes the current record there. Afterwards the tab should follow the new file: its header becomes the new file name and its ToolTipText becomes the new full path, so the next plain Save writes to the new file and not back to the old one. That matches how Save As behaves in other editors. It also keeps the class comment's rule that ToolTipText holds the tab's full path, although the comment has to say that this is the path the tab saves to, because Save As now changes it.

The writing itself should go through SaveFile. SaveFile already sets Globals.Plugin to the tab's Layout before calling Plugin.Write, and its comment explains why that order matters for the name tables. Calling Plugin.Write directly from a new place would risk skipping that step. So the new public method, SaveFileAs, calls SaveFile with the chosen path and then retargets the tab. A test can call it the same way the tests already call SaveFile.

Kind needs care. OpenFile takes the kind from the extension and passes it to the Plugin constructor, and the layout comes from that. If someone saves a "unit" record as "hero2.item", the bytes are written with the unit layout. The next OpenFile reads them with the item layout, or says there is no layout at all. So SaveFileAs compares the kind of the new path with the kind of the tab's current path. If they differ, it shows a message, writes nothing and returns false. I compare exactly, not ignoring case, because OpenFile passes the extension unchanged to Plugin. I cannot be sure the layout lookup ignores case, so "UNIT" might well be a different kind.

Both OpenFile and the new code need "extension without the dot". Today that is an inline expression in OpenFile. I am moving it into a small private static KindOf helper so the two places cannot drift apart. OpenFile keeps exactly the same behaviour: KindOf("C:\data\hero.unit") gives "unit", as the inline expression does.

For the dialog I use SaveFileDialog, the counterpart of the OpenFileDialog that Open_Click already uses. I start it in the current file's directory with the current file name filled in, and filter it to the tab's kind. DefaultExt is the kind and AddExtension is on, so typing "hero2" becomes "hero2.unit" and is not rejected as having no kind. The dialog's own overwrite prompt stays on by default, which is what I want for Save As. If the user still types a different extension, SaveFileAs catches it and shows the message.

The menu item gets Ctrl+Shift+S, the usual Save As shortcut. That means building it as a ToolStripMenuItem instead of using the DropDownItems.Add overload that Open and Save use, because I need to set ShortcutKeys. I put it directly after Save so the menu reads Open, Save, Save As.

Here is an example. A tab opened from C:\data\hero.unit has the header "hero.unit". Today, Save always rewrites C:\data\hero.unit and there is nothing else to choose. With the new command, choosing C:\data\hero2.unit writes the record there through SaveFile. The header becomes "hero2.unit", ToolTipText becomes C:\data\hero2.unit, and SaveFileAs returns true. A later Save writes hero2.unit, and hero.unit stays as it was on disk. If C:\data\hero2.item is chosen instead, the message "The file must keep the kind "unit"." appears, nothing is written, and the tab still points at hero.unit.

Edge cases. SaveAs_Click does nothing when no tab is selected, the same way Save_Click does. The public SaveFileAs, like SaveFile, assumes a selected tab. Saving under the tab's own path is allowed and acts like Save. A tab whose file has no extension would give an empty kind and an odd filter. But OpenFile probably never creates such a tab, because Plugin with an empty kind should have no layout. Globals.Plugin ends up as the tab's Layout, which it already is while that tab is selected, so the name lookups are not affected.

Nothing existing changes for callers. OpenFile and SaveFile keep their signatures and behaviour, and the tests' use of SaveFile with an explicit path still writes to that path without retargeting the tab. The new behaviour is available only through the menu item and SaveFileAs. The class comment is the one comment the change makes false, so I reword it.

A test should open a record, call SaveFileAs with a new path of the same kind, and check several things: it returns true, the new file exists, the selected tab's Text and ToolTipText are the new name and path, and a following SaveFile of the tab's ToolTipText leaves the original file's bytes unchanged. A second case should call SaveFileAs with another extension inside ClosingMessageBoxes. It should check that the result is false, that one message was shown, that no file was created and that the tab's path is unchanged. A third check can confirm that reopening the saved copy gives the same layout as the original.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window: a File menu over the tabs. Each tab edits one record file; it holds the
-    /// file's Plugin in Tag, its full path in ToolTipText and the editor panel.
+    /// file's Plugin in Tag, the full path it saves to in ToolTipText and the editor panel. Save
+    /// As moves a tab to another file of the same kind.
     /// </summary>
     public class MainForm : Form
     {
@@ -24,6 +25,9 @@
             ToolStripMenuItem FileMenu = new ToolStripMenuItem("&File");
             FileMenu.DropDownItems.Add("&Open...", null, new EventHandler(Open_Click));
             FileMenu.DropDownItems.Add("&Save", null, new EventHandler(Save_Click));
+            ToolStripMenuItem SaveAsItem = new ToolStripMenuItem("Save &As...", null, new EventHandler(SaveAs_Click));
+            SaveAsItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            FileMenu.DropDownItems.Add(SaveAsItem);
             Menu.Items.Add(FileMenu);
             Tabs.Dock = DockStyle.Fill;
             Tabs.SelectedIndexChanged += new EventHandler(Tabs_SelectedIndexChanged);
@@ -37,7 +41,7 @@
         /// </summary>
         public void OpenFile(string FilePath)
         {
-            string Kind = Path.GetExtension(FilePath).TrimStart('.');
+            string Kind = KindOf(FilePath);
             Plugin Plugin = new Plugin(Kind, Tabs);
             if (Plugin.Layout == null)
             {
@@ -76,6 +80,26 @@
             Plugin.Write(FilePath, ref Panel);
         }
 
+        /// <summary>
+        /// Writes the current tab's record to FilePath and makes the tab edit that file from then
+        /// on. The kind picks the layout when the file is opened again, so FilePath must keep the
+        /// tab's kind; if it does not, nothing is written and false is returned.
+        /// </summary>
+        public bool SaveFileAs(string FilePath)
+        {
+            TabPage Page = Tabs.SelectedTab;
+            string Kind = KindOf(Page.ToolTipText);
+            if (KindOf(FilePath) != Kind)
+            {
+                MessageBox.Show("The file must keep the kind \"" + Kind + "\".", Text);
+                return false;
+            }
+            SaveFile(FilePath);
+            Page.Text = Path.GetFileName(FilePath);
+            Page.ToolTipText = FilePath;
+            return true;
+        }
+
         private void Open_Click(object sender, EventArgs e)
         {
             OpenFileDialog Dialog = new OpenFileDialog();
@@ -89,6 +113,22 @@
                 SaveFile(Tabs.SelectedTab.ToolTipText);
         }
 
+        private void SaveAs_Click(object sender, EventArgs e)
+        {
+            if (Tabs.SelectedTab == null)
+                return;
+            string FilePath = Tabs.SelectedTab.ToolTipText;
+            string Kind = KindOf(FilePath);
+            SaveFileDialog Dialog = new SaveFileDialog();
+            Dialog.InitialDirectory = Path.GetDirectoryName(FilePath);
+            Dialog.FileName = Path.GetFileName(FilePath);
+            Dialog.Filter = Kind + " files (*." + Kind + ")|*." + Kind;
+            Dialog.DefaultExt = Kind;
+            Dialog.AddExtension = true;
+            if (Dialog.ShowDialog(this) == DialogResult.OK)
+                SaveFileAs(Dialog.FileName);
+        }
+
         /// <summary>
         /// The block controls look names up through Globals.Plugin when their entry changes, so it
         /// follows the tab shown.
@@ -98,5 +138,13 @@
             if (Tabs.SelectedTab != null)
                 Globals.Plugin = ((Plugin)Tabs.SelectedTab.Tag).Layout;
         }
+
+        /// <summary>
+        /// The kind of a record file: its extension without the dot.
+        /// </summary>
+        private static string KindOf(string FilePath)
+        {
+            return Path.GetExtension(FilePath).TrimStart('.');
+        }
     }
 }
